An audio record that carries no stream indices cannot be turned into encoded audio today: the conversion fails with an ArgumentNullException, although the code plainly expects the indices to be absent sometimes. Such a record should convert normally and report an empty set of stream indices.

A stream index that is not a valid 32-bit integer should still be rejected, but always as a FormatException that quotes the offending text and its position in the record, including values that are too large, which currently surface as an OverflowException. Records that are not audio must keep returning null, whatever their indices contain.

The transform method starts with streamIndices set to null and only replaces it when data.StreamIndices is not null. So absence is treated as a legitimate state at that point. The construction step then calls streamIndices.ToList() without any condition, and ToList on a null sequence throws ArgumentNullException. The check in the first half therefore only delays the failure, and the resulting message speaks of a LINQ argument and not of the record.

The second weakness is in how a bad index is reported. The Select is lazy, so Int32.Parse runs only inside ToList, and whatever it throws comes out of an object initializer with no hint of which entry of the record was at fault. The exception type varies too: "abc" gives a FormatException, while "99999999999" gives an OverflowException. Both mean the same thing here, namely that the stored text is not a usable stream index.

I want one place that owns the whole step from stored strings to a list of integers, covering absent, valid and malformed input. A private helper that takes the strings and returns a List<int> does that, and ConstructEncodedAudio can call it on data.StreamIndices directly, since it already receives data. The separate streamIndices parameter then has no purpose, and neither does the preparatory block in the transform method. The smaller fix, starting from an empty sequence in place of null, would cure the absent case but leave the poor error reporting and the deferred parsing spread over two methods.

Where the parsing happens matters. Today a record whose codec type is not AUDIO never has its indices enumerated, so a malformed entry there is harmless and the result is null. If I simply made the parsing eager where the Select stands now, such a record would begin to throw. Calling the helper from the StreamIndices initializer keeps parsing on the audio path only, and also keeps it after the codec, data and stamp assignments, so a record with several faults still fails on the same one first.

For the parsing I use Int32.TryParse with NumberStyles.Integer and the invariant culture. That style is the one Int32.Parse applies when only a format provider is given, so the accepted texts do not change: " 3 " still reads as 3 and "-1" still reads as -1. A negative index looks odd, but nothing here says it is forbidden, and refusing it would be a new rule that this work does not call for. The position in the message is the number of indices already collected, which equals the zero-based position of the failing entry because the first failure ends the loop.

Two inputs show the difference. For an audio record with StreamIndices null, the present lines pass null along and ToList throws; the new lines return an empty list and the EncodedAudio is built. For the entries "0" and "x1", the present lines throw a FormatException from Int32.Parse that gives no position; the new lines throw a FormatException saying that stream index 'x1' at position 1 of the audio record is not a valid 32-bit integer. Entries "0" and "1" give a list of 0 and 1 either way.

Callers see little else. ProtobufDeviceStreamReader passes a data entry and the message's coordinates to TransformToEncodedAudio, and that public signature stays as it is. Code that catches OverflowException specifically for a huge index would have to catch FormatException, which is the intended unification; whether anything does so still has to be checked, though it is probably unlikely. Consumers of StreamIndices will now meet an empty list, which is easier to handle than null.

Tests should pin down an audio record with null indices giving an empty list, valid indices keeping their order, and both "x1" and "99999999999" raising FormatException with the text and position in the message. One more should confirm that a record of another codec type with a malformed index still returns null, because that is the behaviour a later tidy-up could most easily break.

@@ -22,26 +22,18 @@
             var timeValues = coordinates.Values<ProtocolBuffers.Coordinates.Time>();
             var grabberStamp = timeValues.FirstOrDefault(x => x.Source == ProtocolBuffers.Coordinates.Time.TimeSource.Grabber).ToDateTime();
 
-            IEnumerable<int> streamIndices = null;
-            if (data.StreamIndices != null)
-            {
-                // Select is lazy, so a malformed index only throws FormatException when
-                // ConstructEncodedAudio calls ToList.
-                streamIndices = data.StreamIndices.Select(x => Int32.Parse(x, CultureInfo.InvariantCulture));
-            }
-
             IEncodedAudio encodedAudio = null;
             var mediaCodecType = data.Metadata.Codec.MediaCodec;
             switch (mediaCodecType)
             {
                 case ProtocolBuffers.Data.Codec.MediaCodecType.AUDIO:
-                    encodedAudio = ConstructEncodedAudio(data, grabberStamp, streamIndices);
+                    encodedAudio = ConstructEncodedAudio(data, grabberStamp);
                     break;
             }
             return encodedAudio;
         }
 
-        private static IEncodedAudio ConstructEncodedAudio(ProtocolBuffers.Data.Data data, DateTime grabberStamp, IEnumerable<int> streamIndices)
+        private static IEncodedAudio ConstructEncodedAudio(ProtocolBuffers.Data.Data data, DateTime grabberStamp)
         {
             // Media codec properties come from extension field 200 of the codec properties, and
             // audio properties from extension field 400 of those.
@@ -52,8 +44,40 @@
                 Codec = new AudioCodec(MapCodecId(mediaCodecProperties.CodecId), audioCodecProperties.Channels, audioCodecProperties.SampleRate),
                 Data = data.Buffer,
                 GrabberStamp = grabberStamp,
-                StreamIndices = streamIndices.ToList(),
+                StreamIndices = ParseStreamIndices(data.StreamIndices),
             };
+        }
+
+        /// <summary>
+        /// Reads the stream indices of an audio record in their stored order. A record without
+        /// stream indices gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry is not a valid 32-bit integer. The message names the entry and its position.
+        /// </exception>
+        private static List<int> ParseStreamIndices(IEnumerable<string> values)
+        {
+            var streamIndices = new List<int>();
+            if (values == null)
+            {
+                return streamIndices;
+            }
+
+            foreach (var value in values)
+            {
+                int streamIndex;
+                if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out streamIndex))
+                {
+                    // Every earlier entry was added, so the count is this entry's zero-based position.
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Stream index '{0}' at position {1} of the audio record is not a valid 32-bit integer.",
+                        value,
+                        streamIndices.Count));
+                }
+                streamIndices.Add(streamIndex);
+            }
+            return streamIndices;
         }
 
         /// <summary>
